Core's patches on player inventory save and load stand or fall with its hooks for prefab registration. If the game changes one unrelated method, such as the object database copy, players can lose inventory persistence as well. If only one of save and load gets patched, that half stays active, which risks lost or doubled items. A failure should cost only the area it belongs to: inventory, object database or scene. Save and load handling should be active together or not at all. Each failure should still be logged, and start-up should carry on.

Awake hands two types to Harmony, Patches and RoutedRpcGuard, and catches whatever PatchAll throws for each. That shields the two types from each other, but not the things inside Patches. That one class holds the hooks on Inventory.Save and Inventory.Load together with the hooks on ObjectDB.Awake, ObjectDB.CopyOtherDB and ZNetScene.Awake. The first two concern what a player carries, while the other three only call RuntimePrefabs.Refresh. They share a fate merely because they share a class.

The catch block also only logs. If PatchAll throws after some targets are already patched, nothing takes those back, and Awake moves on to the next type. As far as I know, Harmony resolves the targets of a class before it patches any of them, so a missing method probably means that nothing in the class is applied. A target that resolves but cannot be rewritten probably leaves the earlier ones in place. Neither result suits this class: the first loses too much, the second keeps too much.

Take a game update that renames CopyOtherDB. Under the present lines PatchAll(typeof(Patches)) throws, the log says "core patches Patches failed: " plus the reason, and the save and load hooks are most likely gone too, although Inventory has not changed. With the new lines, InventoryPatches is applied first and succeeds, DatabasePatches fails and is logged under its own name, and ScenePatches and RoutedRpcGuard still get their turn. The player keeps inventory persistence and the scene hook.

Now take a case where Inventory.Save is patched and Inventory.Load then fails. Today Save keeps its hooks and Load has none. I infer from the names Saving and Loaded that saving puts some items aside and loading brings them back. With only the first half, items would be put aside and not restored, and a later save might overwrite what was stored. With only the second half, items might be restored that the normal save also wrote. In the new lines Apply returns false for InventoryPatches and TakeBack calls UnpatchSelf, so neither half stays. The game then saves and loads as it would without core, which is the safer failure, even though core's special items probably do not survive it.

UnpatchSelf removes everything registered under this Harmony id, which is too blunt in general but exact at this point. The inventory group goes first, right after the instance is created, so nothing else from Awake is on the game yet. That makes the order meaningful, and the comment in Awake says so. EquipmentPlugin is started alongside CorePlugin and presumably patches under an id of its own, so it should not be touched; that is worth a quick check.

I considered a separate Harmony instance per group, each of which could be undone at any time. That would change the owner id on the patches, and other plug-ins may order themselves against Guid. I also considered a flag that makes the save and load handlers do nothing unless both are in place. It would work, but it leaves dead hooks on the game and puts a start-up concern into every save. Undoing the pair needs only a call that OnDestroy already makes.

I do not extend the all-or-nothing rule to the other groups. The database and scene hooks each only call Refresh, so any one of them is useful without the others, and RoutedRpcGuard keeps the treatment it has now. Within DatabasePatches the two ObjectDB hooks still share a fate. I accept that, because they cover the same object and a failure there no longer reaches the inventory or the scene.

The removal can throw as well, for instance if Harmony cannot rebuild the method that caused the trouble. TakeBack therefore catches and logs, so Awake still reaches the remaining groups and ItemHooks.Install. In that rare case a half may remain, and the second log line says so. OfPlayer is used only by the inventory handlers, so it moves with them into InventoryPatches. The error text keeps its form, but the name in it is now that of the narrower group, which anyone searching logs for "Patches failed" should know.

A test should pin down two things. With the CopyOtherDB target unavailable, Inventory.Save and Inventory.Load must both carry patches owned by Guid. With Load made to fail after Save, neither method may carry one, while ZNetScene.Awake still does. The ordinary start should also be checked: all five targets are patched and no error is logged.

@@ -18,11 +18,11 @@
         {
             MwLog.Source = Logger;
             _harmony = new Harmony(Guid);
-            foreach (var patches in new[] { typeof(Patches), typeof(RoutedRpcGuard) })
-            {
-                try { _harmony.PatchAll(patches); }
-                catch (Exception e) { MwLog.Error("core patches " + patches.Name + " failed: " + LedgerRules.Reason(e)); }
-            }
+            // The inventory pair goes first, while nothing else is patched under this id: should it fail,
+            // taking back everything so far takes back just its applied half.
+            if (!Apply(typeof(InventoryPatches))) TakeBack();
+            foreach (var patches in new[] { typeof(DatabasePatches), typeof(ScenePatches), typeof(RoutedRpcGuard) })
+                Apply(patches);
             ItemHooks.Install();
         }
 
@@ -36,7 +36,26 @@
 
         void OnDestroy() { ItemHooks.Uninstall(); _harmony?.UnpatchSelf(); MwLog.Forget(); }
 
-        private static class Patches
+        /// <summary>Applies one group of patches; a failure is logged and costs that group only.</summary>
+        private bool Apply(Type patches)
+        {
+            try { _harmony.PatchAll(patches); return true; }
+            catch (Exception e)
+            {
+                MwLog.Error("core patches " + patches.Name + " failed: " + LedgerRules.Reason(e));
+                return false;
+            }
+        }
+
+        /// <summary>Removes every patch applied so far under this plug-in's id.</summary>
+        private void TakeBack()
+        {
+            try { _harmony.UnpatchSelf(); }
+            catch (Exception e) { MwLog.Error("core patches could not be taken back: " + LedgerRules.Reason(e)); }
+        }
+
+        /// <summary>Save and load belong together: one without the other could lose or double items.</summary>
+        private static class InventoryPatches
         {
             [HarmonyPatch(typeof(Inventory), "Save"), HarmonyPrefix]
             private static void Saving(Inventory __instance)
@@ -55,15 +74,6 @@
                 if (OfPlayer(__instance)) SafeRegister.Run("player inventory load", () => PlayerInventoryPersistence.Loaded(__instance));
             }
 
-            [HarmonyPatch(typeof(ObjectDB), "Awake"), HarmonyPostfix]
-            private static void Database() { RuntimePrefabs.Refresh(); }
-
-            [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB"), HarmonyPostfix]
-            private static void CopiedDatabase() { RuntimePrefabs.Refresh(); }
-
-            [HarmonyPatch(typeof(ZNetScene), "Awake"), HarmonyPostfix]
-            private static void Scene() { RuntimePrefabs.Refresh(); }
-
             private static bool OfPlayer(Inventory inventory)
             {
                 foreach (var player in Player.GetAllPlayers())
@@ -71,5 +81,22 @@
                 return false;
             }
         }
+
+        /// <summary>Runtime prefabs into the object database.</summary>
+        private static class DatabasePatches
+        {
+            [HarmonyPatch(typeof(ObjectDB), "Awake"), HarmonyPostfix]
+            private static void Database() { RuntimePrefabs.Refresh(); }
+
+            [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB"), HarmonyPostfix]
+            private static void CopiedDatabase() { RuntimePrefabs.Refresh(); }
+        }
+
+        /// <summary>Runtime prefabs into the network scene.</summary>
+        private static class ScenePatches
+        {
+            [HarmonyPatch(typeof(ZNetScene), "Awake"), HarmonyPostfix]
+            private static void Scene() { RuntimePrefabs.Refresh(); }
+        }
     }
 }
